A set of task groups arrives as a flat list. Each group knows its parent's ID and how many child groups it has, but nothing joins them up, so every consumer that shows a hierarchy must do the matching itself. Let callers turn such a list into a tree, walk from a group to its children in the given order, and see whether some child groups are absent. Null entries and repeated IDs (first wins) are skipped; a group with an absent parent or a circular parent chain is top level. The serialized form and the TGroup conversions must stay unchanged.

DITGroup describes a hierarchy without offering one. ParentGroupID holds a Guid and ChildGroupCount holds an int, and both are plain read-write properties over backing fields. Nothing in them leads from one instance to another. Someone holding ten groups has ten separate objects and has to match IDs by hand before drawing or walking anything.

The cause is reasonable: the type is a protobuf-net contract, and an ID travels well where an object reference does not. I want to keep that. The joining belongs on the receiving side, after the groups exist in memory, and it should not alter what goes over the wire. So the new state has to be local to the instance and invisible to the serializer.

I therefore add a ChildGroups property that carries no ProtoMember tag and is marked ProtoIgnore. The contract is a bare ProtoContract, so an untagged property is already left out. The attribute makes that intention explicit to the next person who sees a collection sitting between tagged members five and six. The existing tag numbers do not move.

The alternative the code suggests is a tagged list of children, letting the sender ship a nested structure. I reject it because it changes the message and would repeat information ParentGroupID already gives. I also leave out a reference back to the parent: walking down is the need here, and two-way references invite trouble if anything else ever traverses these objects generically.

The work itself goes into a static method, BuildTree, which takes a sequence of DITGroup and returns the top-level ones. Static suits it because the input is a set with no natural owner. It fills private lists on the instances, and callers only get a read-only wrapper through ChildGroups, so the links can be set in one place and cannot drift through stray Add calls from outside.

Take three groups in this order: A with an ID of a and an empty parent ID, B whose parent is a, and C whose parent is an ID x that is not in the list. Today the caller has those three objects and three Guid values to compare. With BuildTree the result is a list holding A then C, A.ChildGroups holds B, and the ChildGroups of B and C are empty.

C becoming a top-level group is deliberate. A receiver may well hold only part of the tree, and dropping a group because its parent is elsewhere would hide data. Throwing would make partial lists unusable. Treating it as a root keeps every distinct group reachable from the result, which is the property I care about most.

Partial lists also raise the question of what is missing, and ChildGroupCount can answer it. HasUnlinkedChildGroups is true when the count exceeds the number of linked children. If A above has a ChildGroupCount of 2, one child is linked and the property is true; with a count of 1 it is false. This relies on the count covering direct children only, which is probably what it means but should be checked where the value is filled in. Before any linking, a group with a positive count also reports true, which is correct since none of its children are linked yet.

Circular parent IDs need care, because nothing in the property setters prevents them. If A names B as its parent and B names A, a naive pass puts each under the other, returns no roots, and leaves a loop for any recursive walk. Instead a helper follows the parent chain from a group, and if it comes back to the same group, that group goes to the top level. A and B then both appear as roots with no children, and a group that names itself is handled the same way.

The helper must stop too. A group D whose parent is A in that loop never meets itself while climbing, so an unbounded walk would spin between A and B forever. I bound the climb by the number of indexed groups, since no loop can be longer than that. D is then reported as not circular and is linked under A, which is itself a root. The price is one climb per group, proportional to depth, which is fine for hierarchies that people browse.

Null entries are a real possibility, because the operator from TGroup returns null for a null input, so a converted list can contain gaps. I skip them. For repeated IDs the first instance wins and later ones are left out, since a second node with the same ID would make the parent lookup ambiguous. A null sequence is different: that is a caller mistake, and it gets an ArgumentNullException.

Calling the method twice has to work, for example after a refresh. I collect the whole input first, then clear the old links, then link again. Clearing during the first enumeration would be shorter, but a lazy sequence that itself walks ChildGroups would lose items halfway. Without clearing at all, B would appear twice under A on the second call. One oddity stays: a group whose ID is Guid.Empty adopts every other group with an empty parent ID, which follows the data literally.

Several comments have to keep up. The header says any field added must join the ProtoMember list, the full constructor and both operators, and that now holds only for serialized fields. The comment in the operator from TGroup says every field is copied, which becomes every tagged field, with the new object starting without links. The operators' code does not change, so links do not travel through TGroup, and BuildTree is run on the DITGroup side after converting. The parameterless constructor keeps its empty body; the child list comes from a field initializer, so both constructors get one.

Tests should pin the A, B, C case including order, the two-group loop with D hanging from it, a self-parented group, a null entry, a duplicate ID, and a second call on the same list giving the same shape. One more should serialize a linked group and an unlinked group with equal tagged values and compare the bytes, because that is the promise most easily broken by someone tagging the new property later. A last check can confirm that HasUnlinkedChildGroups flips once the missing child joins the list.

@@ -2,10 +2,12 @@
  * Carries a task group's ID, creation flag, name, level, parent ID, child counts and timestamps in
  * a protobuf-net contract so it can be serialized, and converts to and from TGroup through
  * implicit operators. Each conversion passes all nine values by position into the other type's
- * constructor, so a field added here must also be added to the ProtoMember list, the full
- * constructor and both operators.
+ * constructor, so a serialized field added here must also be added to the ProtoMember list, the
+ * full constructor and both operators. The child links set by BuildTree are local to the receiving
+ * side: they are neither serialized nor passed to TGroup.
  */
 using System;
+using System.Collections.Generic;
 
 using VALBERA.Documenting.Common;
 using ProtoBuf;
@@ -14,7 +16,7 @@
 {
 
     /// <summary>
-    ///  任务组数据接口类。
+    ///  任务组数据接口类。可通过 BuildTree 将任务组列表组织为树。
     /// </summary>
     [ProtoContract]
     public class DITGroup
@@ -56,6 +58,13 @@
         [ProtoMember(5)]
         public Guid ParentGroupID { get { return _parentGroupID; } set { _parentGroupID = value; } }
 
+        private readonly List<DITGroup> _childGroups = new List<DITGroup>();
+        /// <summary>
+        /// 由 BuildTree 关联的子任务组（只读，不参与序列化）。
+        /// </summary>
+        [ProtoIgnore]
+        public IList<DITGroup> ChildGroups { get { return _childGroups.AsReadOnly(); } }
+
 
         private int _childGroupCount;
         /// <summary>
@@ -64,6 +73,12 @@
         [ProtoMember(6)]
         public int ChildGroupCount { get { return _childGroupCount; } set { _childGroupCount = value; } }
 
+        /// <summary>
+        /// 是否有子任务组尚未关联到 ChildGroups（不参与序列化）。
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasUnlinkedChildGroups { get { return _childGroupCount > _childGroups.Count; } }
+
         private int _childTaskCount;
         /// <summary>
         /// 子任务数。
@@ -90,7 +105,8 @@
         #region public ctors
         /// <summary>
         /// protobuf-net creates instances through a parameterless constructor when deserializing,
-        /// then fills each tagged property.
+        /// then fills each tagged property. ChildGroups is not tagged, so it stays empty until
+        /// BuildTree links the group.
         /// </summary>
         public DITGroup()
         {
@@ -117,6 +133,54 @@
 
         #endregion
 
+        #region tree methods
+        /// <summary>
+        /// Links a flat set of groups through ParentGroupID and returns the top-level ones. Roots
+        /// and children keep the given order, and earlier links of these groups are replaced.
+        /// Null entries and repeated IDs are skipped. A group whose parent is not in the set, or
+        /// whose parent chain leads back to itself, is returned as a root.
+        /// </summary>
+        public static IList<DITGroup> BuildTree(IEnumerable<DITGroup> groups)
+        {
+            if (groups == null) throw new ArgumentNullException("groups");
+
+            List<DITGroup> items = new List<DITGroup>();
+            Dictionary<Guid, DITGroup> groupsByID = new Dictionary<Guid, DITGroup>();
+            foreach (DITGroup group in groups)
+            {
+                if (group == null || groupsByID.ContainsKey(group.ID)) continue;
+                groupsByID.Add(group.ID, group);
+                items.Add(group);
+            }
+
+            // Old links are cleared only now, because the input may itself be a walk over them.
+            foreach (DITGroup group in items) group._childGroups.Clear();
+
+            List<DITGroup> roots = new List<DITGroup>();
+            foreach (DITGroup group in items)
+            {
+                DITGroup parent;
+                if (groupsByID.TryGetValue(group.ParentGroupID, out parent) && !IsInCycle(group, groupsByID))
+                    parent._childGroups.Add(group);
+                else
+                    roots.Add(group);
+            }
+            return roots;
+        }
+
+        private static bool IsInCycle(DITGroup group, Dictionary<Guid, DITGroup> groupsByID)
+        {
+            // The climb is bounded because it may enter a cycle that does not contain this group.
+            DITGroup current = group;
+            for (int step = 0; step < groupsByID.Count; step++)
+            {
+                if (!groupsByID.TryGetValue(current.ParentGroupID, out current)) return false;
+                if (current == group) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region implicit methods
         public static implicit operator TGroup(DITGroup diInfo)
         {
@@ -129,8 +193,8 @@
 
         public static implicit operator DITGroup(TGroup info)
         {
-            // Mirrors the other operator: null stays null, and every field is copied by position
-            // into a new DITGroup.
+            // Mirrors the other operator: null stays null, and every tagged field is copied by
+            // position into a new DITGroup, which starts without child links.
             if (info == null) return null;
             return new DITGroup(info.ID, info.CreationFlag, info.Name, info.Level, info.ParentGroupID,
                 info.ChildGroupCount, info.ChildTaskCount, info.CreationTime, info.UpdateTime);
